The bitness step of the installer warns about only half of the possible mismatches. When 64-bit binaries are selected and no 64-bit Outlook was detected, a note appears. When 32-bit binaries are selected on a machine where a 64-bit Outlook was found, the page says nothing. That is also the default selection, so the user can click through and end up with binaries the client cannot load. The page should warn whenever the selected binaries do not match the detected client. The warning must be correct as soon as the page opens, not only after the user changes the selection.

Today `handleCheckedChanged` sets `lbl64BitModeInfo.Visible` to true only when `rbt64BitMode.Checked` is true, a model exists and `_settingsModel.Is64BitOutlookFound` is false. That covers one wrong choice: 64-bit binaries on a machine without a 64-bit client. The opposite mistake gets no warning. If `Is64BitOutlookFound` is true and the user keeps 32-bit, the note stays hidden. A 32-bit add-in cannot load into a 64-bit client, so this is the mismatch that matters more.

It also bites silently because 32-bit is the designer default. `rbt32BitMode.Checked` is true in `InitializeComponent`, and the model constructor only changes it if `Is64BitMode` is true.

There is a second weakness in how the note is refreshed at startup. The handler is wired only to `rbt64BitMode.CheckedChanged`. The model constructor sets `rbt64BitMode.Checked = _settingsModel.Is64BitMode` after `_settingsModel` is assigned. With `Is64BitMode` true the event fires and the note is evaluated. With `Is64BitMode` false the value does not change, no event fires, and the note is never evaluated. Under today's rule that happens to be harmless, because hidden is the right answer for 32-bit. Once 32-bit can also produce a warning, relying on the event is wrong. So the model constructor has to evaluate the note explicitly once the radios are set.

I plan to move the logic out of the event handler into one private method, `updateBitnessInfo`, and call it from both the handler and the end of the model constructor. Its rules:
- With no model, the note stays hidden, as today.
- With 64-bit selected, it shows the existing designer text when `Is64BitOutlookFound` is false.
- With 32-bit selected, it shows a second text when `Is64BitOutlookFound` is true.

When the model's properties are false, it is probably because nothing was found or a 32-bit client was found. That is why I do not warn about 32-bit in that case: an unknown environment is no reason to nag.

I considered adding a second label placed under the 32-bit radio. That would mean changing the designer layout, and the panel would have to grow to keep both labels clear. The existing label already sits under both radios at the bottom of the bitness panel, and only one of the two warnings can apply at a time. Reusing it and switching its text keeps the layout untouched.

To avoid duplicating the designer string, the parameterless constructor saves `lbl64BitModeInfo.Text` into a field right after `InitializeComponent`. The 32-bit text goes in a constant, kept short enough to fit the single-line label width like the existing note. Wiring `rbt32BitMode.CheckedChanged` as well is not needed: toggling either radio in the pair always changes `rbt64BitMode.Checked`, so the one subscription already fires on every switch.

Two examples, each with a model present:
- `Is64BitMode` false and `Is64BitOutlookFound` true. Today no event fires and the note stays hidden. After the fix, the explicit call shows the 32-bit text. If the user then picks 64-bit, the handler runs, restores the saved 64-bit text and hides the note, because a 64-bit client was found.
- `Is64BitMode` true and `Is64BitOutlookFound` false. The note shows the 64-bit text under both versions. The event fires first and the explicit call then repeats the same result, which is harmless.

Nothing else in the page changes. `handleNextButtonClick` still writes `IsAdminMode` and `Is64BitMode` from the radios and asks the model to update the install folder. The note is purely advisory and never blocks moving on. The model constructor's summary gains a sentence explaining why the note is refreshed there. The old inline comment in the handler is replaced by one describing both directions of the check.

A test through the wizard view should pin down three things:
- The note is visible with the 32-bit text when the model reports a 64-bit client and 32-bit mode.
- It flips to hidden after selecting 64-bit in that setup.
- It stays hidden for 32-bit mode when no 64-bit client is reported.

@@ -18,15 +18,21 @@
 		private Label lbl64BitModeInfo;
 		private RadioButton rbt64BitMode;
 		private RadioButton rbt32BitMode;
+		private string _info64BitModeText;
+
+		private const string Info32BitModeText = "The 32 bit binaries cannot be loaded by the 64 bit client found on this computer.";
 
 		public InstallModeView()
 		{
 			InitializeComponent();
+			_info64BitModeText = lbl64BitModeInfo.Text;
 		}
 
 		/// <summary>
 		/// The model overrides the designer defaults (user mode, 32-bit). Setting one radio to
 		/// false leaves its designer-checked partner selected, so each pair always has a choice.
+		/// The bitness note is refreshed afterwards, because keeping the 32-bit default raises no
+		/// CheckedChanged event.
 		/// </summary>
 		public InstallModeView(SettingsModel settingsModel)
 			: this()
@@ -37,6 +43,7 @@
 				rbtAdminMode.Checked = _settingsModel.IsAdminMode;
 				rbt64BitMode.Checked = _settingsModel.Is64BitMode;
 			}
+			updateBitnessInfo();
 		}
 
 		/// <summary>
@@ -56,9 +63,28 @@
 
 		private void handleCheckedChanged(object sender, EventArgs eventArgs)
 		{
-			// The note appears only when 64-bit is selected and Is64BitOutlookFound is false; with
-			// no model it stays hidden.
-			lbl64BitModeInfo.Visible = rbt64BitMode.Checked && _settingsModel != null && !_settingsModel.Is64BitOutlookFound;
+			updateBitnessInfo();
+		}
+
+		private void updateBitnessInfo()
+		{
+			// The note warns about a bitness mismatch: 64-bit selected while Is64BitOutlookFound is
+			// false, or 32-bit selected while it is true. With no model it stays hidden.
+			if (_settingsModel == null)
+			{
+				lbl64BitModeInfo.Visible = false;
+				return;
+			}
+			if (rbt64BitMode.Checked)
+			{
+				lbl64BitModeInfo.Text = _info64BitModeText;
+				lbl64BitModeInfo.Visible = !_settingsModel.Is64BitOutlookFound;
+			}
+			else
+			{
+				lbl64BitModeInfo.Text = Info32BitModeText;
+				lbl64BitModeInfo.Visible = _settingsModel.Is64BitOutlookFound;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
